Moving the label of a chart line is clumsy. After a Ctrl press, the first mouse move makes the label jump to the pointer, so a small correction to a label placed earlier is impossible. There is also no way to put a moved label back, and letting go always leaves it at normal weight, even if the line set another.

A label that already has a position should keep its distance to the pointer, move only while held, and get its own weight back on release. Ctrl with a left double click should return it to where it first stood. Dragging should also work for a line without a series.

The drag is spread over three handlers that share no state. The press sets `FontWeight` to 700, every move writes the pointer's data coordinates into `TextPosition`, and mouse up sets `FontWeight` to 400. Nothing remembers where the label was when it was grabbed, which weight it had, or whether a grab is in progress. All the complaints follow from that missing state, so I want to give the drag a small memory instead of patching each handler separately.

The jump is the most visible fault. Say the label's anchor is at screen point (200, 100) and the user presses with Ctrl at (320, 140), then moves to (325, 140). Today the anchor lands at (325, 140), which is 125 pixels right and 40 down for a 5 pixel gesture. If I record the distance at the press, here (-120, -40), and add it to each pointer position, the same move puts the anchor at (205, 100). The press probably lands on the line more often than on the text itself, so a gap of this kind is the usual case.

I measure that distance in screen coordinates and convert only the sum back with `InverseTransform`. Keeping a data-space difference would look simpler, but on a logarithmic axis a constant data difference is not a constant distance on screen, and the label would drift away from the pointer as it moves. `Transform` is the counterpart the annotation already offers, so both directions use the same axes.

A label whose `TextPosition` is undefined is a special case. The base class places it along the line, and I have no anchor to subtract from. There I use a zero distance, so the first drag behaves as it does now: a move to (325, 140) puts the anchor at (325, 140). Working out the automatic placement myself would mean copying the library's layout rules, which is too much for one initial jump. From the second drag on, the position is defined and the distance is kept.

To undo a move I need the position from before the first one. I store it when a drag first moves the label and leave it alone in later drags, so several corrections still lead back to the starting point and not to the previous stop. The stored value may itself be undefined, and that is useful: restoring it hands the label back to automatic placement. A nullable point therefore separates "never moved" from "moved away from an undefined position", which a plain point could not do.

Ctrl with a left double click is the natural gesture, because the press handler already demands Ctrl and the left button, and the event carries a click count. The first click of the pair starts and ends an ordinary grab. If the hand shakes in between, that small move is recorded like any other and the second press undoes it. The second press must not start a grab itself, or the next move would carry the label off again. On a label that was never moved, the double click leaves the position as it is.

The weight needs the same treatment. A line that sets 600 comes back from a drag at 400 today; with the weight recorded at the press it comes back at 600, and a line at 400 sees no difference. One trap is a mouse up that never arrives. The label is then still at 700 on the next press, and recording that would make it bold for good, so a press during an unfinished drag keeps the weight already recorded.

All three handlers redraw through `AssociatedSeries.PlotModel`, which throws when there is no series. The annotation has its own `PlotModel`, and that is the plot to redraw anyway, so I use it. Moves and releases outside a grab now leave position and weight alone, but I keep marking those events as handled, as today. The axis maximum, axis minimum and regression lines all derive from this class and gain the behaviour without touching their own code. It still has to be checked that none of them assigns `TextPosition` during a refresh, since the remembered starting point would then be out of date.

Tests should pin down the offset example above, the first drag from an undefined position, and two drags followed by a reset that returns to the very first position. They should also cover a move after the resetting press that changes nothing, a weight of 600 surviving press and release, two presses without a release between them, and a full drag on a line built with a null series.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for line annotations tied to one data series: they render only while that
- * series is visible, and their label can be grabbed and moved. A left press with Ctrl held bolds
- * the label, each mouse move places the label at the pointer, and mouse up restores normal weight;
- * every step redraws the plot.
+ * series is visible, and their label can be grabbed and moved. A left press with Ctrl held grabs
+ * and bolds the label, each mouse move carries it along at its distance to the pointer, and mouse
+ * up lets it go and restores its weight. A left double click with Ctrl held puts a moved label
+ * back where it first stood. Every step redraws the plot.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -17,6 +18,15 @@
         /// Ctrl-click emphasis is ignored.
         /// </summary>
         private bool _rendered;
+
+        /// <summary>
+        /// Where the label stood before its first move; null while it has not been moved.
+        /// </summary>
+        private DataPoint? _homePosition;
+
+        private bool _dragging;
+        private ScreenVector _grabOffset;
+        private double _normalFontWeight;
 
         protected ChartLineAnnotation(DataPointSeries series)
         {
@@ -41,10 +51,25 @@
 
             if (e.ChangedButton == OxyMouseButton.Left && e.IsControlDown && _rendered)
             {
-                // Weight 700 is bold and 400 normal; the bold lasts until the mouse-up handler
-                // resets it.
-                FontWeight = 700;
-                AssociatedSeries.PlotModel.InvalidatePlot(false);
+                if (e.ClickCount == 2)
+                {
+                    TextPosition = _homePosition ?? TextPosition;
+                    _homePosition = null;
+                }
+                else
+                {
+                    // Weight 700 is bold. If the last mouse up never arrived, the label is still
+                    // bold and the weight recorded earlier is the one to restore.
+                    _normalFontWeight = _dragging ? _normalFontWeight : FontWeight;
+                    // Without a position of its own the label starts at the pointer.
+                    _grabOffset = TextPosition.IsDefined()
+                        ? Transform(TextPosition) - e.Position
+                        : new ScreenVector(0, 0);
+                    FontWeight = 700;
+                    _dragging = true;
+                }
+
+                PlotModel.InvalidatePlot(false);
                 e.Handled = true;
             }
         }
@@ -52,18 +77,28 @@
         protected override void OnMouseUp(OxyMouseEventArgs e)
         {
             base.OnMouseUp(e);
-            FontWeight = 400;
-            AssociatedSeries.PlotModel.InvalidatePlot(false);
+            if (_dragging)
+            {
+                _dragging = false;
+                FontWeight = _normalFontWeight;
+                PlotModel.InvalidatePlot(false);
+            }
+
             e.Handled = true;
         }
 
         protected override void OnMouseMove(OxyMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Moves only the label: TextPosition follows the pointer in data coordinates while the
-            // line stays where it is.
-            TextPosition = new DataPoint(InverseTransform(e.Position).X, InverseTransform(e.Position).Y);
-            AssociatedSeries.PlotModel.InvalidatePlot(false);
+            if (_dragging)
+            {
+                // Moves only the label: TextPosition keeps its on-screen distance to the pointer
+                // while the line stays where it is.
+                _homePosition = _homePosition ?? TextPosition;
+                TextPosition = InverseTransform(e.Position + _grabOffset);
+                PlotModel.InvalidatePlot(false);
+            }
+
             e.Handled = true;
         }
 
